The wrapper around the WebSocketSharp server declares both the server and its base URL as nullable fields. A private helper then fills them in as a side effect of construction. As a result, every member (Start, Stop, BaseUrl, RegisterService, RemoveService) has to repeat a null-forgiving `!`, and the handler wiring repeats `options.requestHandler!` three times. Both values are in fact always set once in the constructor. The code should make that explicit, so the fields read as fixed and the port lookup is kept apart from the server setup. Ports, URLs, handlers and behaviour must not change.

Right now the constructor creates the `services` set, stores `options`, and calls `CreateServer()`, which returns nothing. That helper asks a `PortFinder` for the next free port from `options.port` and writes `baseUrl` as `http://localhost:<port>`. It also writes `httpServer` as a new `WebSocketSharp.Server.HttpServer` on that URL and, when `rootDirectory` is non-empty, sets the document root and subscribes the handler's Get, Post and Delete. The compiler cannot tell that `CreateServer` assigns the two fields, so they are declared `string?` and `WebSocketSharp.Server.HttpServer?`. Each reader then suppresses the warning with `!`: `httpServer!.IsListening`, `httpServer!.Stop()`, `baseUrl!`, `httpServer!.AddWebSocketService` and `httpServer!.RemoveWebSocketService`.

That is noise, and it is misleading. It suggests the fields can be null at some point in the object's life, but nothing ever resets them. The cause is that the values are assigned inside a void helper and not in the constructor itself. The fix is to have the helpers return what they compute and assign the results in the constructor. Then both fields can be non-nullable and `readonly`.

I split the work in two. A small static helper turns the preferred port into the base URL: it calls `new PortFinder()`, then `GetNextAvailablePort(preferredPort)`, then formats with `LOCALHOST_URL`, the same calls in the same order as today. `CreateServer` becomes static as well. It takes the URL and the options, builds a local `server`, wires the optional document root and handlers, and returns it. Making both helpers static means they cannot quietly touch instance state again, which is the awkwardness I am removing. Inside the wiring block I read `options.requestHandler!` once into a local, so the non-null assumption is stated once and not three times. The existing comment about ConnectionManager setting requestHandler only together with rootDirectory still describes that assumption correctly, so it stays.

I considered a lighter option: keep the void helper and just tag it with nullable-flow attributes so the compiler knows the fields are set. That would silence the warnings but leave the side-effecting initialisation in place, and the fields could not be `readonly`. Another option is to inline everything into the constructor. That works but mixes port discovery with handler wiring in one block. Two small returning helpers keep each step readable.

Behaviour must stay the same, so I check the order of effects. The port is still chosen in the constructor, before the server exists, which matches the header comment saying the port is chosen at construction and not at Start. With `options.port` of 7500 and that port free, today `baseUrl` becomes "http://localhost:7500" and the server listens there. After the change, the static helper returns the same string and the constructor stores it before building the server on it. With `rootDirectory` of "" the condition is false in both versions, so no document root or handlers are set. With a non-empty root, the root path is assigned and the three handlers are subscribed in the same Get, Post, Delete order.

There is one edge case. If someone passed a non-empty `rootDirectory` with a null `requestHandler`, today the `!` only suppresses the warning, and the first `+=` line throws a NullReferenceException after `DocumentRootPath` is set. After the change, copying null into the local does not throw, the root path is still set first, and the first subscription through the local throws the same exception. The constructor fails at the same point either way.

Nothing public changes. `Start` stays virtual, `BaseUrl()` still returns the stored string, and RegisterService and RemoveService keep their signatures, with RegisterService still calling remove-then-add on the underlying server. ConnectionManager builds this class from options, then calls Start, Stop, BaseUrl, RegisterService and RemoveService. All of those keep compiling and behave as before. The `services` set and its handling are untouched. A test subclass that overrides `Start` still runs the base constructor, so it still gets a real server and URL, as it does today.

A test should pin down that `BaseUrl()` right after construction equals "http://localhost:" followed by the port the finder picks from the configured one. It should also check that calling `Start` twice leaves the server listening without an error, and that registering the same endpoint twice succeeds. Those cover the fields being set eagerly and the unchanged paths that now read them without the null-forgiving operator.

@@ -18,20 +18,21 @@
 {
     internal class HttpServer
     {
-        private WebSocketSharp.Server.HttpServer? httpServer;
+        private readonly WebSocketSharp.Server.HttpServer httpServer;
 
         private readonly HttpServerOptions options;
         private readonly HashSet<string> services;
 
         private const string LOCALHOST_URL = "http://localhost";
 
-        private string? baseUrl;
+        private readonly string baseUrl;
 
         public HttpServer(HttpServerOptions options)
         {
             services = new HashSet<string>();
             this.options = options;
-            CreateServer();
+            baseUrl = FindBaseUrl(options.port);
+            httpServer = CreateServer(baseUrl, options);
         }
 
         // Virtual for unit testing.
@@ -39,7 +40,7 @@
         {
             // Starting a server that is already listening is a no-op. A start failure is logged
             // and rethrown as HttpServerStartException.
-            if (httpServer!.IsListening)
+            if (httpServer.IsListening)
             {
                 return;
             }
@@ -55,31 +56,36 @@
 
         public void Stop()
         {
-            httpServer!.Stop();
+            httpServer.Stop();
         }
 
         public string BaseUrl()
         {
-            return baseUrl!;
+            return baseUrl;
         }
 
-        private void CreateServer()
+        private static string FindBaseUrl(int preferredPort)
         {
             var portFinder = new PortFinder();
-            int port = portFinder.GetNextAvailablePort(options.port);
+            int port = portFinder.GetNextAvailablePort(preferredPort);
+            return $"{LOCALHOST_URL}:{port}";
+        }
 
-            baseUrl = $"{LOCALHOST_URL}:{port}";
-            httpServer = new WebSocketSharp.Server.HttpServer(baseUrl);
+        private static WebSocketSharp.Server.HttpServer CreateServer(string url, HttpServerOptions options)
+        {
+            var server = new WebSocketSharp.Server.HttpServer(url);
 
             // When options come from ConnectionManager, requestHandler is set only together with
             // rootDirectory.
             if (!string.IsNullOrEmpty(options.rootDirectory))
             {
-                httpServer.DocumentRootPath = options.rootDirectory;
-                httpServer.OnGet += options.requestHandler!.Get;
-                httpServer.OnPost += options.requestHandler!.Post;
-                httpServer.OnDelete += options.requestHandler!.Delete;
+                var handler = options.requestHandler!;
+                server.DocumentRootPath = options.rootDirectory;
+                server.OnGet += handler.Get;
+                server.OnPost += handler.Post;
+                server.OnDelete += handler.Delete;
             }
+            return server;
         }
 
         public void RegisterService(string endpoint, Action<WebSocketChannel> initializer)
@@ -87,12 +93,12 @@
             // Removing the endpoint first lets a repeated registration replace its existing
             // service.
             RemoveService(endpoint);
-            httpServer!.AddWebSocketService(endpoint, initializer);
+            httpServer.AddWebSocketService(endpoint, initializer);
         }
 
         public void RemoveService(string endpoint)
         {
-            httpServer!.RemoveWebSocketService(endpoint);
+            httpServer.RemoveWebSocketService(endpoint);
             services.Remove(endpoint);
         }
     }
